The advanced search bar searches again on every keystroke once it is connected to a list. On a large list, typing one word sets off a whole series of searches, and all but the last are thrown away. Whoever sets up the bar should be able to choose a short wait, so that a search starts only when typing pauses. Leaving the field, or applying the advanced filter, during that wait must still use the phrase currently in the field. Bars that choose no wait must keep searching on each keystroke exactly as they do today.

The search field's EditingChanged handler checks that ConnectedFilter is set and then calls DoUpdate with the current text. DoUpdate passes that text straight to InternalDoUpdate. Nothing sits between the keyboard and the search, so the number of searches equals the number of keystrokes. The header comment says the same thing: each edit, once ConnectedFilter is set, runs InternalDoUpdate, which picks a filter for the phrase and hands it to SetFilter.

That is fine for a short list, but wasteful where a search costs something. The header also says the bar can match rows through their related rows, and that kind of search is probably the more expensive one. Somebody typing a word wants the rows for the whole word, not for each prefix of it. The bar has no setting that expresses this, so the owner of a large list cannot ask for it.

I want a SearchDelay property on the bar, a TimeSpan that starts at zero. With a positive value, a keystroke starts a one-shot timer, and a further keystroke replaces that timer with a new one. The search runs when the timer gets to fire, that is, after a pause in typing. Zero or a negative value means no waiting, which spares me from throwing on an odd setting.

Take a delay of 300 milliseconds and the word "anna" typed at 0, 100, 200 and 300 milliseconds. Today DoUpdate runs four times, with "a", "an", "ann" and "anna". With the delay, the first three timers are invalidated before they fire, and DoUpdate runs once, with "anna", at about 600 milliseconds. With SearchDelay left at zero, ScheduleSearch goes directly to DoUpdate and the same four calls happen, each inside its own keystroke event.

I considered skipping prefixes by raising the shortest phrase that triggers a search. That answers a different question: it would make short names impossible to find and would still search on every letter beyond the limit. A pause is a better sign that the phrase is finished. I also considered a fixed delay for everyone, but the layout code creates this bar with no arguments, and those bars should behave tomorrow as they do now, so the wait has to be opted into.

For the timer I prefer NSTimer over an awaited task. The keystroke events arrive on the main thread, the scheduled timer fires on that same run loop, and invalidating it there means an old callback cannot slip in after a newer keystroke. It needs only the Foundation namespace, which belongs to the same platform as UIKit. A timer scheduled this way waits while the user is dragging a scroll view. I accept that, because replacing rows under a moving finger would be worse than a slightly later search.

A delay opens a window in which the field shows one phrase and the rows reflect another. The first way to get stuck there is to leave the field. I handle EditingDidEnd by running the waiting search immediately, so moving focus away never leaves the rows behind the text. If nothing is waiting, that handler does nothing, which is always the case with a zero delay.

The second way is StartAdvancedFilter. It copies the children of advancedFilter into a new Or group and makes that the connected filter. Those children are probably built for the phrase last searched. Suppose "an" has been searched, the user types another "n", and StartAdvancedFilter is called 100 milliseconds later. Without care it would apply the filters for "an" while the field reads "ann". So it first runs the waiting search, which calls DoUpdate with "ann", and only then checks the count and copies the children. Its summary says that a filter with no children leaves the connected filter unchanged; a search that runs first may change it, so that sentence needs a qualification.

DoUpdate is an override, so the base class probably calls it as well. Any direct call is newer than whatever is waiting, and letting the timer fire afterwards would just search a second time. For that reason DoUpdate itself drops the waiting search before it passes the text on. RunPendingSearch also clears the timer before testing ConnectedFilter, so a bar that has been disconnected in the meantime does not keep a finished timer around.

ConnectedFilter can change during the wait. The keystroke handler keeps its present check, so typing into an unconnected bar is still ignored and starts no timer. RunPendingSearch checks again when it runs, because the list may be gone by then. If another list has been connected instead, the phrase is applied to that one, which matches what the field shows. The text is read at that moment too, with null still passed on as an empty string, so no older copy of the phrase is carried along.

The timer's callback refers to the bar, so the bar stays alive until the timer fires or is invalidated. That is bounded by the delay and harmless in itself. A bar that is disposed explicitly during the wait is different, since the callback would then touch a dead view. Overriding Dispose to cancel the timer covers this, and it belongs with the feature because nothing could be outstanding before.

Tests should pin down the default first: with no delay set, every keystroke results in one DoUpdate call with the current text before the event returns. With a delay, several quick keystrokes should give a single call with the final text, and ending editing early should give that call at once with none following. StartAdvancedFilter during the wait should search the current phrase before it sets the Or group. Disconnecting or disposing the bar during the wait should lead to no search at all.

@@ -1,6 +1,7 @@
 /*
  * A search bar that turns the typed phrase into filters on a connected list of rows. Each edit,
- * once ConnectedFilter is set, runs InternalDoUpdate. That method drops And groups led by an
+ * once ConnectedFilter is set, runs InternalDoUpdate, either at once or, when SearchDelay is set,
+ * after a pause in typing of that length. InternalDoUpdate drops And groups led by an
  * OwnIndex field filter, picks a filter for the phrase and passes it to SetFilter. SetFilter
  * clears older complex and timestamp filters before adding the new filter and the connector's time
  * and online filters. When other lists point at the connected list through list fields,
@@ -9,6 +10,7 @@
  * needs ConnectedFilter to be set first.
  */
 using System;
+using Foundation;
 using UIKit;
 using ObjCRuntime;
 using CoreGraphics;
@@ -59,6 +61,17 @@
         /// </summary>
         internal ListDataContext ConnectedFilter { get; set; }
 
+        /// <summary>
+        /// Runs the search that waits for SearchDelay to pass; null when no search is waiting.
+        /// </summary>
+        NSTimer pendingSearch;
+
+        /// <summary>
+        /// How long typing must pause before the phrase is searched. Zero, the default, or a
+        /// negative value searches on every edit. A new value applies from the next edit on.
+        /// </summary>
+        internal TimeSpan SearchDelay { get; set; }
+
         public AMSize? DeclaredSize { get; set; }
 
         /// <summary>
@@ -72,12 +85,13 @@
             searchBar = new DWTextField(new CGRect(0, 0, Frame.Width, 31));
             searchBar.BorderStyle = UITextBorderStyle.RoundedRect;
             searchBar.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
-            // A null text is passed on as empty text, and edits made before ConnectedFilter is set
-            // are ignored.
+            // Edits made before ConnectedFilter is set are ignored.
             searchBar.EditingChanged += (sender, e) => {
                 if (ConnectedFilter != null)
-                    DoUpdate(searchBar.Text ?? string.Empty);
+                    ScheduleSearch();
             };
+            // Leaving the field ends the wait, so the rows match the phrase that stays in it.
+            searchBar.EditingDidEnd += (sender, e) => RunPendingSearch();
             AddSubview(searchBar);
             IndicatorView = new UIImageView(new CGRect(0, 0, 20, 20)) { Hidden = true };
             AddSubview(IndicatorView);
@@ -143,10 +157,14 @@
         /// <summary>
         /// Copies the children into a new Or group on the same list, so a row passes when any
         /// relation or Name filter accepts it. AddRange shares the child filters instead of copying
-        /// them, and an advanced filter with no children leaves the connected filter unchanged.
+        /// them, and an advanced filter with no children leaves the connected filter unchanged,
+        /// apart from what a waiting search sets: such a search runs first, so that the children
+        /// belong to the phrase now in the field.
         /// </summary>
         public void StartAdvancedFilter (object sender, EventArgs e)
         {
+            RunPendingSearch();
+
             if (this.advancedFilter.Count > 0) {
                 var newFilter = new AMFilter(this.advancedFilter.ListDefinition, AMFilter.LogicOperator.Or);
                 newFilter.AddRange(this.advancedFilter);
@@ -176,7 +194,54 @@
 
         protected override void DoUpdate(string text)
         {
+            // This search is newer than a waiting one, which would only repeat it.
+            CancelPendingSearch();
             this.InternalDoUpdate(text);
+        }
+
+        /// <summary>
+        /// Searches at once when there is no delay; otherwise starts the wait again, so only the
+        /// last of several quick edits leads to a search.
+        /// </summary>
+        void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            if (SearchDelay > TimeSpan.Zero) {
+                pendingSearch = NSTimer.CreateScheduledTimer(SearchDelay, timer => RunPendingSearch());
+            } else {
+                DoUpdate(searchBar.Text ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting search now, for the phrase now in the field; does nothing when no
+        /// search is waiting.
+        /// </summary>
+        void RunPendingSearch()
+        {
+            if (pendingSearch == null)
+                return;
+
+            CancelPendingSearch();
+            // The list can be disconnected during the wait.
+            if (ConnectedFilter != null)
+                DoUpdate(searchBar.Text ?? string.Empty);
+        }
+
+        void CancelPendingSearch()
+        {
+            if (pendingSearch != null) {
+                pendingSearch.Invalidate();
+                pendingSearch = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer must not fire on a disposed bar.
+            if (disposing)
+                CancelPendingSearch();
+            base.Dispose(disposing);
         }
 
         protected void InternalDoUpdate(string text)
